A finished step carries how long it took only as a raw time span, and the message for a step cancelled while its tool was running never says how far it got. Let a step result give its time in plain words, with nothing for a step that took no time. Let the cancelled message include the running time when the caller supplies it; without one, its wording stays as it is.

StepResult holds Duration as a bare TimeSpan and offers nothing readable from it, so whatever presents a finished run has to turn that value into words itself. Cancelled for a RepairStep has a related gap: it says the tool was stopped before it finished, but takes no time at all, so the sentence reads the same whether the person gave up after ten seconds or after an hour. That difference is useful to someone deciding whether to start the step again.

I want one wording for both, so the conversion belongs next to Duration on StepResult, and the cancelled message borrows it. I make the readable form a method and not a property, because a public property on a record also joins its generated ToString and would be picked up by a serializer, and I don't want a display text slipping into anything that is stored. For the cancelled message I add an optional argument to the existing method. RepairRunner calls it with only the step, and that call has to keep compiling and keep its text. The runner probably knows the elapsed time at that point, but passing it is a separate follow-up there; until then, its cancelled message doesn't change.

Zero needs care. The runner reports a step cancelled before it started with TimeSpan.Zero, and "less than a minute" would wrongly suggest that something ran. So a result whose Duration is zero or below gives null, and a zero or negative time handed to the cancelled message is treated like no time. Any positive time under a minute gives "less than a minute". From there I count whole minutes and drop the seconds, since these are rough figures for a person. Hours come from the total and not from the Hours component, so a run of more than a day isn't cut short, and a zero minute part is left out after whole hours.

Take a tool named DISM stopped after 12 minutes 40 seconds. At present the detail can only be "DISM was stopped before it finished, so its result isn't known." With the time supplied it becomes "DISM was stopped after 12 minutes, before it finished, so its result isn't known." A StepResult with a Duration of one hour and five minutes offers only the TimeSpan now; it will also give "1 hour 5 minutes", and exactly two hours gives "2 hours".

Tests should pin the edges: zero gives null, 59 seconds gives "less than a minute", 60 seconds gives "1 minute" in the singular, 60 minutes gives "1 hour" with no minute part, and 25 hours stays "25 hours". For the cancelled message, one case without a time should hold the present sentence exactly, one with TimeSpan.Zero should match it, and one with a real time should check where the comma falls. The summary stays "Cancelled" and the status stays StepStatus.Cancelled in all three.

@@ -41,9 +41,18 @@
     /// <summary>Lines for the technical details, such as the file names SFC reported.</summary>
     public IReadOnlyList<string>? Technical { get; init; }
 
-    /// <summary>The step was stopped by the person while its tool was running.</summary>
-    public static StepOutcome Cancelled(RepairStep step) => new(StepStatus.Cancelled, "Cancelled",
-        new[] { step.ToolName + " was stopped before it finished, so its result isn't known." });
+    /// <summary>
+    /// The step was stopped by the person while its tool was running. When
+    /// <paramref name="ranFor"/> is above zero, the detail also says how long the tool had run.
+    /// </summary>
+    public static StepOutcome Cancelled(RepairStep step, TimeSpan? ranFor = null)
+    {
+        string after = ranFor is { } time && time > TimeSpan.Zero
+            ? $" after {StepResult.InWords(time)},"
+            : "";
+        return new(StepStatus.Cancelled, "Cancelled",
+            new[] { step.ToolName + " was stopped" + after + " before it finished, so its result isn't known." });
+    }
 
     /// <summary>The run was cancelled before the step with this title started.</summary>
     public static StepOutcome Cancelled(string title) => new(StepStatus.Cancelled, "Not run — cancelled",
@@ -51,4 +60,23 @@
 }
 
 /// <summary>One step of a finished run: the step, how it ended and how long it took.</summary>
-public sealed record StepResult(RepairStep Step, StepOutcome Outcome, TimeSpan Duration);
+public sealed record StepResult(RepairStep Step, StepOutcome Outcome, TimeSpan Duration)
+{
+    /// <summary>How long the step took, such as "1 hour 5 minutes"; null when it took no time.</summary>
+    public string? DurationInWords() => Duration > TimeSpan.Zero ? InWords(Duration) : null;
+
+    /// <summary>A time above zero in whole hours and minutes, with the seconds dropped.</summary>
+    internal static string InWords(TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        int minutes = time.Minutes;
+        if (hours == 0)
+            return minutes == 0 ? "less than a minute" : Count(minutes, "minute");
+        return minutes == 0
+            ? Count(hours, "hour")
+            : Count(hours, "hour") + " " + Count(minutes, "minute");
+    }
+
+    private static string Count(int number, string unit) =>
+        number == 1 ? $"1 {unit}" : $"{number} {unit}s";
+}
